Looking up a work note, or asking whether one exists, passes any code, series and number on to the database, even values the key columns are declared too narrow to hold, or no code at all. Such a key can never name a work note, so the answer should simply be "not found", without a query. The search-text backfill that runs when an upgrade crosses version 46 has a related gap: if a listed work note is gone when its turn comes, the backfill fails and the remaining notes are left undone. It should pass over that note and carry on.

The identity of a work note is made of three parts, INVCODE, SEIRA and INVNO. The constructor declares them as a string of width 4 and numerics of width 2 and 8 without decimals. LoadRec and RecExists take the same three parts as a string and two ints, and those types are much wider than the columns. Nothing between the parameters and the base calls compares the two.

So LoadRec("WNT", 100, 5) today builds a PrimaryKey with SEIRA set to 100 and hands it to base.LoadRec, although a two-digit series cannot be 100. A null code goes the same way: it is stored under "INVCODE" and passed on. What comes of that depends on the base class and the database. The likely results are an empty answer after a pointless query, or a conversion or overflow error for a value the column type cannot take. Neither is something a caller should have to think about.

The right answer already exists in the contract. The comment on LoadRec says that a null from base.LoadRec stays null, and RecExists answers a yes-or-no question. A key that cannot be stored is just a particular case of a key that matches nothing, so null and false are the natural replies. I prefer that to throwing an argument exception, because a mistyped number in a lookup is an ordinary event and callers presumably handle "not found" already.

The migration has the same theme from the other side: an identity that no longer names a row. migrateKbNeutralSearch walks over LoadIdentities(null, null), loads each row and calls Update directly on the result. If a row disappears after its identity is read, base.LoadRec(pk) gives null and the chained call raises a NullReferenceException. The loop has no handling for that, so every identity after the missing one stays without its KB_NEUTRAL_SEARCH value.

For that loop the cure is to hold the loaded record in a local, continue when it is null, and otherwise update it exactly as now, with the same single field name. A deleted row has nothing to backfill, so passing over it loses nothing. I do not want a catch around the body, since that would also swallow genuine failures of the update, and those should still stop the migration as they do today. A row that vanishes between the load and the update is a narrower window that I leave to the framework's own behaviour.

For the lookups the check needs the column widths, and those exist only as literals in the fields.Add calls. Repeating 4, 2 and 8 next to the lookups would work until somebody widens a column and forgets the check, and then valid work notes would silently become unfindable. That is worse than the present gap. So the three widths become private constants, used both to declare the columns and to judge a key. The declared values stay 4, 2 and 8, so the schema does not change.

Reading the width back from the fields collection at lookup time is another route, but I would have to rely on members of the field class that these lines do not use, and on the collection's indexing. Constants need nothing beyond the language and are easy to read beside the declarations.

The code part needs one piece of care. Many databases ignore trailing blanks when comparing strings, so a caller who passes "WNT" padded to six characters may well find the row today. Counting raw length would turn that into "not found". I therefore measure the code without its trailing blanks, while still passing the value on as given. "WNT" with three blanks counts as three characters and goes through, whereas "WNTXY" counts as five and is refused. An empty code is not refused either, because a string column can hold it, and whether such a row exists is for the database to say.

The numeric parts need care at the negative end. A numeric column of two digits can usually hold -5 as well as 5, so I count digits and ignore the sign instead of demanding a positive number. Refusing negatives would be a business rule, and nothing in these lines states one. Taking the absolute value first would be the obvious way to do this, but it overflows for int.MinValue, which is an awkward way for an input check to fail. Dividing by ten once per allowed digit and testing for zero treats both signs alike and has no such hole.

Worked through: for series 99 with two digits, the divisions give 9 and then 0, so it fits and the lookup goes to the base class as before. For series 100 they give 10 and then 1, so it does not fit, LoadRec returns null and RecExists returns false. For INVNO, 99999999 reaches 0 after eight divisions and passes, while 100000000 ends at 1 and is refused. Under the present lines all four values reach the base call alike.

Both lookups fill the same PrimaryKey by hand, and the comment on RecExists already points out that the layout is shared. With the check in front, each would have two blocks to keep in step with the other. I move the filling into one private helper and the judgement into another, so the two methods cannot disagree about which keys are possible or how a key is spelled. The column names and the order in which they are set remain as they are.

Compatibility looks good. The signatures of LoadRec and RecExists do not move, and neither does the constructor, which the database class calls when it builds its WorkNotes table. Any key that fits the columns is passed on unchanged and gets whatever the base class gives it today. The one assumption I would still confirm is that the framework really enforces the declared numeric width. If some old row carries a three-digit series despite the declaration, it would stop being found by key.

Comments have to follow. The header describes what the lookups and the migration do, so it should mention the "not found" answer for impossible keys and the passing over of vanished rows. The remark about the base result staying null gives way to a statement of when null comes back, because the method now has two ways of returning it. The existing explanation of why only KB_NEUTRAL_SEARCH is named in the update is still true and stays beside that call.

Tests should pin down the boundaries in both directions: series 99 and -99 reach the database, 100 and -100 do not, and the same holds around eight digits for the number. int.MinValue must give null and false without an exception, as must a null code and a five-letter one, and a padded valid code must behave like today. For the migration, a case where one identity loads as null should show that the rows after it still receive their update.

@@ -2,8 +2,9 @@
  * Defines the workNotes schema that WorkNoteRec reads and writes, all set in the constructor:
  * relations to artabl and arcust, foreign references, typed columns with widths, custom fields,
  * indexes and lookup-grid settings. Create builds WorkNoteRec instances, and LoadRec and RecExists
- * take the three primary-key parts. A structure migration that crosses version 46 backfills
- * KB_NEUTRAL_SEARCH for existing rows.
+ * take the three primary-key parts and answer "not found" for parts the key columns cannot hold.
+ * A structure migration that crosses version 46 backfills KB_NEUTRAL_SEARCH for existing rows and
+ * passes over those that are gone by the time their turn comes.
  */
 using EvriRio;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
     /// Πίνακας φύλλων εργασίας
     /// </summary>
     public class WorkNotesTable : EvriRio.Table {
+
+        // Widths of the three primary-key columns. The constructor declares the columns with them
+        // and isStorableKey checks lookup values against them, so the two cannot drift apart.
+        private const int INVCODE_WIDTH = 4;
+        private const int SEIRA_WIDTH = 2;
+        private const int INVNO_WIDTH = 8;
 
         public WorkNotesTable(DatabaseWithTables database)
             : base(database) {
@@ -33,9 +40,9 @@
             foreignReferences.Add(new ForeignReference(this, typeof(CustomerRec), "CUSTNO", false, true, null));
             foreignReferences.Add(new ForeignReference(this, typeof(ItemRec), "ITEM", false, true, null));
             foreignReferences.Add(new ForeignReference(this, typeof(WorkNoteTypeArtablRec), "INVCODE", false, false, null));
-            fields.Add("INVCODE", "Παρ/κό", FieldType.String, 4, 0);
-            fields.Add("SEIRA", "Σειρά", FieldType.Numeric, 2, 0);
-            fields.Add("INVNO", "Αριθμός", FieldType.Numeric, 8, 0);
+            fields.Add("INVCODE", "Παρ/κό", FieldType.String, INVCODE_WIDTH, 0);
+            fields.Add("SEIRA", "Σειρά", FieldType.Numeric, SEIRA_WIDTH, 0);
+            fields.Add("INVNO", "Αριθμός", FieldType.Numeric, INVNO_WIDTH, 0);
             fields.Add("INVDTE", "Ημ/νία", FieldType.Date, 10, 0);
             fields.Add("INVTIME", "Ώρα", FieldType.String, 5, 0);
             fields.Add("CUSTNO", "Κωδ.Πελάτη", FieldType.String, 20, 0);
@@ -109,26 +116,66 @@
 
         #region fast
         /// <summary>
-        /// Fills a PrimaryKey with the pk index's column names and casts the base result, so a null
-        /// from base.LoadRec stays null.
-        /// </summary>
+        /// Loads the work note with the given key. Returns null when base.LoadRec finds none, and
+        /// also, without a query, when the pk columns could not hold the given values.
+        /// </summary>
+        /// <param name="invCode">INVCODE part of the key</param>
+        /// <param name="seira">SEIRA part of the key</param>
+        /// <param name="invno">INVNO part of the key</param>
         public WorkNoteRec LoadRec(string invCode, int seira, int invno) {
+            if (!isStorableKey(invCode, seira, invno)) {
+                return null;
+            }
+            return (WorkNoteRec)base.LoadRec(buildPrimaryKey(invCode, seira, invno));
+        }
+
+        /// <summary>
+        /// Uses the same key layout as LoadRec and only answers whether the row exists. Values that
+        /// the pk columns could not hold give false without a query.
+        /// </summary>
+        /// <param name="invCode">INVCODE part of the key</param>
+        /// <param name="seira">SEIRA part of the key</param>
+        /// <param name="invno">INVNO part of the key</param>
+        public bool RecExists(string invCode, int seira, int invno) {
+            if (!isStorableKey(invCode, seira, invno)) {
+                return false;
+            }
+            return base.RecExists(buildPrimaryKey(invCode, seira, invno));
+        }
+
+        /// <summary>
+        /// Tells whether the pk columns could hold these values at all. Trailing blanks of the code
+        /// are not counted, because a database may ignore them when it compares strings and a
+        /// padded code can then still match a row.
+        /// </summary>
+        private static bool isStorableKey(string invCode, int seira, int invno) {
+            if (invCode == null || invCode.TrimEnd(' ').Length > INVCODE_WIDTH) {
+                return false;
+            }
+            return fitsWidth(seira, SEIRA_WIDTH) && fitsWidth(invno, INVNO_WIDTH);
+        }
+
+        /// <summary>
+        /// Tells whether the value has at most the given number of digits, the sign not counted.
+        /// </summary>
+        private static bool fitsWidth(int value, int digits) {
+            // Division works for both signs, int.MinValue included, whose absolute value would
+            // overflow.
+            for (int i = 0; i < digits; i++) {
+                value /= 10;
+            }
+            return value == 0;
+        }
+
+        /// <summary>
+        /// Fills a PrimaryKey with the pk index's column names.
+        /// </summary>
+        private static PrimaryKey buildPrimaryKey(string invCode, int seira, int invno) {
             PrimaryKey primaryKey = new PrimaryKey();
             primaryKey["INVCODE"] = invCode;
             primaryKey["SEIRA"] = seira;
             primaryKey["INVNO"] = invno;
-            return (WorkNoteRec)base.LoadRec(primaryKey);
-        }
-
-        /// <summary>
-        /// Uses the same key layout as LoadRec and only answers whether the row exists.
-        /// </summary>
-        public bool RecExists(string invCode, int seira, int invno) {
-            PrimaryKey primaryKey = new PrimaryKey();
-            primaryKey["INVCODE"] = invCode;
-            primaryKey["SEIRA"] = seira;
-            primaryKey["INVNO"] = invno;
-            return base.RecExists(primaryKey);
+            return primaryKey;
         }
         #endregion fast
 
@@ -145,10 +192,17 @@
         private void migrateKbNeutralSearch() {
             // Ενημερώνω όλα τα records προκειμένου να δημιουργηθούν τα KB Neutral Searches
             foreach (PrimaryKey pk in LoadIdentities(null, null)) {
+                // An identity can outlive its row: if the row is deleted before its turn comes, it
+                // loads as null. It needs no backfill, but the rows after it still do.
+                var rec = base.LoadRec(pk);
+                if (rec == null) {
+                    continue;
+                }
+
                 // The row is updated with only KB_NEUTRAL_SEARCH named but not set here, so its
                 // value has to come from the record during Update; WorkNoteRec.onBeforeUpdate is
                 // where it is computed. Rows are processed one at a time.
-                base.LoadRec(pk).Update(new string[] { "KB_NEUTRAL_SEARCH" });
+                rec.Update(new string[] { "KB_NEUTRAL_SEARCH" });
             }
         }
     }
